Amounts added to the free-form lines of a T1 return always lose any fraction: a dollar amount is cut to whole cents and a plain number to whole units, so -12.345 dollars is stored as 1234 negative cents. Callers with unrounded figures must round beforehand or accept a low value. Let a caller ask for nearest-unit rounding, halves away from zero, for the whole return or for one line, with the line's choice winning. A rounded amount that comes to zero must carry no negative mark. Initialising the record goes back to cutting, and existing calls must store exactly what they store today.

Both numeric entry points, AddFreeFormDollar and AddFreeFormNumber, send their amount through FreeFormDecimalToString. That helper takes the absolute value, truncates it, formats it with "F0" and puts "&" in front when the amount is below zero. The dollar version multiplies by 100 first, so its unit is a cent; the number version leaves the amount alone, so its unit is one. In either case whatever lies after the decimal point disappears, and nothing in the signatures lets a caller say otherwise.

Truncation is a reasonable default, but it is the only behaviour on offer. A figure that comes out of a multiplication or a proration often carries more than two decimals, and cutting it always moves it toward zero. A caller who wants the nearest cent has to round before calling, and has to remember to round to two places for dollars and to zero places for plain numbers. The record already knows which unit applies, so the choice belongs here, next to the scaling.

I want two levels of control. A property on the record, RoundFreeFormAmounts, sets the habit for the whole return, which suits a caller who wants every numeric line treated alike. An overload of each method with a round argument settles a single line, because a return can plausibly mix lines that need the nearest unit with lines that must be cut. The existing signatures simply forward the property's value, so each method has one body that does the work.

I considered adding an optional parameter to the existing methods, as AddFreeFormNumber already does with money. I decide against it. The methods are probably declared on an interface the record implements, and an optional parameter still changes the signature, which would break that implementation as well as any assembly already compiled against it. Separate overloads leave the old signatures in place. They also do not compete with them: a call with two arguments, or with the single money flag, still resolves to the method it resolves to now, since the new AddFreeFormNumber needs both flags.

Changing the helper to round always would be shorter, but it would silently alter what goes into the stored text for every current caller whose amount has a fraction of half a unit or more. That text feeds an electronic filing record, so the default has to stay as it is. The property is therefore false unless someone sets it.

InitRec already resets GenerateFreeFormCollection to false at its end, so I reset the new property in the same spot. A bool starts out false anyway; the reset matters when one record object is initialised a second time, because a choice made for one return should not carry over to the next. The consequence is that a caller has to set the property after InitRec and not before, and the property's comment should say so.

For the rounding itself I apply Math.Round to the absolute value with MidpointRounding.AwayFromZero. The plain Math.Round overload sends halves to the nearest even digit, which would turn 1234.5 into 1234 and look exactly like the truncation the caller is trying to avoid. Working on the absolute value keeps positive and negative amounts symmetrical, and it fits the helper, which already handles the sign separately from the digits.

Take AddFreeFormDollar with -12.345. Today the amount is scaled to -1234.5, the absolute value is truncated to 1234 and the item holds "&1234". With rounding off, the new code gives the same "&1234". With rounding on, 1234.5 goes up to 1235 and the item holds "&1235". For AddFreeFormNumber with 7.99, the present result is "7"; it stays "7" by default and becomes "8" when rounding is asked for.

The sign needs some care near zero. The helper tests the original amount and not the digits it prints, so -0.004 dollars, which is -0.4 cents, comes out as "&0" today. A negative zero makes little sense as the nearest whole cent, so a rounded result of zero drops the "&" and gives "0". I leave "&0" alone in the truncating path, because existing calls are supposed to keep their exact text. The two paths therefore differ there on purpose, and a comment in the helper should make that plain.

The setting only matters at the moment an item is added, since the helper turns the amount into text straight away. Switching the property halfway through affects later lines and leaves earlier ones as they are. I prefer that to keeping the raw amount on the item and formatting it later, which would mean changing the item type and whatever reads it. Text lines added through AddFreeFormString are untouched, as no numeric conversion happens to them.

The comments have to move with the behaviour. The one on AddFreeFormDollar states flatly that -12.345 is truncated, and the one on the helper says any fraction is dropped; both become true only for the default. The summary at the top of the file also deserves a sentence on the choice. As for the rest of the program, the code that builds SFD records uses this record for its SIN and its SFDRecordArray, and none of that is involved here.

A test should pin the default first: -12.345 through the two-argument dollar method gives "&1234", and -0.004 still gives "&0". Then, with the property on, the same inputs give "&1235" and "0", and 7.99 as a number gives "8". It should check that the round argument beats the property in both directions, that the money flag passed to the four-argument number method reaches the item unchanged, and that calling InitRec again puts the property back to false.

@@ -4,7 +4,9 @@
  * either list: it runs the base initialisation, then Allocate creates both lists, then it sets the
  * record type, the developer code, the release date and empty text fields. Each Add method appends
  * one TFreeFormCollectionItem holding a line number, a text value and a money flag, and FreeItem
- * removes one. The AsChar and AsString properties turn byte codes and provinces into single
+ * removes one. Numeric amounts are cut to whole units unless RoundFreeFormAmounts, or the round
+ * argument of a single call, asks for the nearest unit. The AsChar and AsString properties turn
+ * byte codes and provinces into single
  * characters or abbreviations.
  */
 namespace Intuit.Tax.Canada.T12012.EFile
@@ -152,6 +154,15 @@
     public bool GenerateFreeFormCollection { get; set; }
 
     /// <summary>
+    /// Decides what AddFreeFormDollar and AddFreeFormNumber do with a fraction of a unit when the
+    /// call itself does not say. False drops the fraction; true rounds to the nearest unit, with
+    /// halves going away from zero. The unit is a cent for AddFreeFormDollar and one for
+    /// AddFreeFormNumber. Items already added are not affected. InitRec resets this to false, so
+    /// set it after InitRec.
+    /// </summary>
+    public bool RoundFreeFormAmounts { get; set; }
+
+    /// <summary>
     ///   Collection des Freeform
     ///   Readonly, utiliser 'Add' pour ajouter un item et 'FreeItem' pour le retirer
     /// </summary>
@@ -211,6 +222,8 @@
       SoftwareCodeExtension = "";
       RevCanUse = "";
       GenerateFreeFormCollection = false;
+      // A record that is initialised again must not keep the rounding choice of the previous return.
+      RoundFreeFormAmounts = false;
     }
 
     public virtual void Add(string aLineNum, string aValue, bool aMoney)
@@ -223,13 +236,23 @@
     }
 
     /// <summary>
-    /// Converts dollars to whole cents before formatting. For example, -12.345 becomes -1234.5, is
-    /// truncated to 1234 and is stored as "&amp;1234", with Money set to true.
+    /// Adds a dollar amount as whole cents. RoundFreeFormAmounts decides whether a fraction of a
+    /// cent is dropped, which is the default, or rounded.
     /// </summary>
     public bool AddFreeFormDollar(int lineNum, decimal amount)
     {
+      return AddFreeFormDollar(lineNum, amount, RoundFreeFormAmounts);
+    }
+
+    /// <summary>
+    /// Converts dollars to whole cents before formatting, with Money set to true. The round argument
+    /// is used instead of RoundFreeFormAmounts. For example, -12.345 becomes -1234.5, which is
+    /// stored as "&amp;1234" when round is false and as "&amp;1235" when it is true.
+    /// </summary>
+    public bool AddFreeFormDollar(int lineNum, decimal amount, bool round)
+    {
       //change to cents
-      string value = FreeFormDecimalToString(amount * 100m);
+      string value = FreeFormDecimalToString(amount * 100m, round);
 
       TFreeFormCollectionItem ff = new TFreeFormCollectionItem();
       ff.linenum = lineNum.ToString();
@@ -241,11 +264,21 @@
 
     /// <summary>
     /// Formats the amount as it is, without scaling it to cents. The caller chooses the money flag,
-    /// which defaults to true.
+    /// which defaults to true. RoundFreeFormAmounts decides whether a fraction is dropped, which is
+    /// the default, or rounded.
     /// </summary>
     public bool AddFreeFormNumber(int lineNum, decimal amount, bool money = true)
     {
-      string value = FreeFormDecimalToString(amount);
+      return AddFreeFormNumber(lineNum, amount, money, RoundFreeFormAmounts);
+    }
+
+    /// <summary>
+    /// Same as above, but the round argument is used instead of RoundFreeFormAmounts. For example,
+    /// 7.99 is stored as "7" when round is false and as "8" when it is true.
+    /// </summary>
+    public bool AddFreeFormNumber(int lineNum, decimal amount, bool money, bool round)
+    {
+      string value = FreeFormDecimalToString(amount, round);
 
       TFreeFormCollectionItem ff = new TFreeFormCollectionItem();
       ff.linenum = lineNum.ToString();
@@ -264,11 +297,19 @@
     }
 
     //dollar sign changes to have the negative sign first.
-    private static string FreeFormDecimalToString(decimal amount)
-    {
-      // Truncates toward zero and drops any fraction: 7.99 gives "7". For a negative amount, "&"
-      // is put before the digits of the absolute value, so -7.99 gives "&7".
-      return (amount < 0 ? "&" : "") + Math.Truncate(Math.Abs(amount)).ToString("F0");
+    private static string FreeFormDecimalToString(decimal amount, bool round)
+    {
+      // Without rounding, any fraction is dropped: 7.99 gives "7". With rounding, the nearest whole
+      // number is taken and halves go away from zero: 7.5 gives "8".
+      decimal absolute = Math.Abs(amount);
+      decimal whole = round
+        ? Math.Round(absolute, MidpointRounding.AwayFromZero)
+        : Math.Truncate(absolute);
+
+      // For a negative amount, "&" is put before the digits of the absolute value, so -7.99 gives
+      // "&7" or "&8". An amount that rounds to zero has no sign; a truncated one keeps it ("&0").
+      bool negative = amount < 0 && !(round && whole == 0);
+      return (negative ? "&" : "") + whole.ToString("F0");
     }
 
     public override int CorrectLength()
